The three database methods on the domain model each build their own SQLite connection from the same hard-coded connection-string name. The two write methods also repeat the same open, dispose and "return -1 when SQLite fails" handling. The code is noisy, and the two write paths have already drifted apart in how they nest their try and using blocks. Please consolidate the connection setup and the shared failure handling so each method only states its query. Results, the -1 error value, the null return from the tier lookup and the domainID write-back must stay exactly as they are.

Today retrieveDomainTier, insertDomain and deleteDomain each open with the same line: a new SQLiteConnection built from SqliteDataAccess.LoadConnectionString("fensalix-connstring"), assigned to an IDbConnection named cnn. The string literal appears three times. Renaming the connection entry, or pointing this model at another one, means finding and changing every copy, and missing one would split the class across two databases without any warning.

The two write methods share more than that. insertDomain and deleteDomain both run one Dapper call on that connection, dispose it, and turn any SQLiteException into -1, which is what their summaries promise. They reach that result through two different shapes. insertDomain puts the try inside the using block, while deleteDomain wraps the using block in the try and also declares its SQL inside it. The outcome is the same, but a reader has to check both to be sure, and a future write method would probably copy whichever one it happened to find first.

I plan to add a private constant for the connection-string name and a private static factory that returns the unopened SQLiteConnection. On top of that sits a private static helper that takes a Func<IDbConnection, int>, creates the connection, runs the function inside using, and returns -1 on SQLiteException. insertDomain and deleteDomain each shrink to their SQL text and a lambda passed to that helper. In insertDomain the lambda still queries last_insert_rowid, writes the value into Dn.domainID and returns it. In deleteDomain the lambda still executes the delete with new { domainID }, and because the lambda lives inside an instance method, domainID still means this object's field. Func already comes from the System import, so no new using directive is needed.

I am keeping retrieveDomainTier out of the -1 helper on purpose. It catches every Exception, not only SQLiteException, and returns null instead of a number. Folding it into a generic helper with a type parameter and an error value would widen or narrow the caught exceptions for one of the callers. It would also make the helper harder to read than the code it replaces. That method only swaps its construction line for the new factory and keeps its own try and using exactly as now. I also leave the odd parameter handling alone. retrieveDomainTier ignores d and filters on this.tierID, and deleteDomain ignores Dn and uses this.domainID. Callers always pass the same object they call on, so changing which value is used belongs in a separate change.

Behaviour has to stay the same in the edge cases. Connection construction happens outside the try in all three current methods, so a failure inside LoadConnectionString escapes uncaught. The helper keeps construction outside its try, so that stays the same. Dapper opens a closed connection for the duration of the call and closes it again, so handing an unopened connection to the lambda works just as the current inline code does. The only structural difference is that deleteDomain's Dispose now runs outside the catch, as insertDomain's already does. Disposing a SQLiteConnection is probably not a source of SQLiteException, so I accept aligning on the insert shape.

Here are some example values. Take an insert of a DomainModel with domainName "Science" and tierID 2 into a table whose next rowid would be 7. The current code returns 7 and sets Dn.domainID to 7. The new code does the same thing through the lambda. Now take a delete on a domain that levels still reference, so the foreign key makes SQLite throw. Today that gives -1 from the catch in deleteDomain, and afterwards it gives -1 from the catch in the helper. A delete whose domainID matches no row still returns 0 from Execute in both versions.

Nothing outside the class needs to change. The method names, static-ness and signatures stay identical, so the form code that calls DomainModel.insertDomain(dm) and dm.deleteDomain(dm), and the code that calls retrieveDomainTier after setting tierID, compile and behave as before. The new members are private, so nothing can start depending on them. The summary comments stay true, since each method still returns what it says.

The existing tests already pin the important parts. They assert -1 when deleting a domain that is still in use, that the id returned by insertDomain equals added.domainID afterwards, and that deleting the freshly added domain returns 1. Those cover both paths through the new helper, including the write-back inside the lambda. One more check worth adding is a call to retrieveDomainTier on the tierID of a just-inserted domain, asserting that the new row comes back. That would confirm the factory still reaches the same database as the write helper.

This leaves a small layout. There is one place that names the connection, one place that builds it, and one place that defines what a failed write returns. The two write methods each hold only the query specific to them, and the read method keeps its own try and using around its query.

@@ -15,12 +15,42 @@
 
         public DomainModel() { }
 
+        private const string connectionName = "fensalix-connstring";
+
+        /// <summary>
+        /// Creates an unopened connection to the database named by connectionName.
+        /// </summary>
+        private static IDbConnection createConnection()
+        {
+            return new SQLiteConnection(SqliteDataAccess.LoadConnectionString(connectionName));
+        }
+
+        /// <summary>
+        /// Runs a write against a fresh connection and disposes it afterwards.
+        /// Returns -1 when SQLite raises an error, as the write methods promise.
+        /// </summary>
+        private static int runDomainCommand(Func<IDbConnection, int> command)
+        {
+            IDbConnection cnn = createConnection();
+            using (cnn)
+            {
+                try
+                {
+                    return command(cnn);
+                }
+                catch (SQLiteException)
+                {
+                    return -1;
+                }
+            }
+        }
+
         /// <summary>
         /// Filters on this object's tierID. Returns null on error.
         /// </summary>
         public List<DomainModel> retrieveDomainTier(DomainModel d)
         {
-            IDbConnection cnn = new SQLiteConnection(SqliteDataAccess.LoadConnectionString("fensalix-connstring"));
+            IDbConnection cnn = createConnection();
             try
             {
                 using (cnn)
@@ -41,20 +71,12 @@
         public static int insertDomain(DomainModel Dn)
         {
             string sql = "INSERT INTO Domain ([domainName],[tierID]) values (@domainName, @tierID); SELECT last_insert_rowid() as int";
-            IDbConnection cnn = new SQLiteConnection(SqliteDataAccess.LoadConnectionString("fensalix-connstring"));
-            using (cnn)
+            return runDomainCommand(cnn =>
             {
-                try
-                {
-                    var result = cnn.Query<int>(sql, Dn).SingleOrDefault();
-                    Dn.domainID = result;
-                    return result;
-                }
-                catch (SQLiteException)
-                {
-                    return -1;
-                }
-            }
+                var result = cnn.Query<int>(sql, Dn).SingleOrDefault();
+                Dn.domainID = result;
+                return result;
+            });
         }
 
         /// <summary>
@@ -63,20 +85,8 @@
         /// </summary>
         public int deleteDomain(DomainModel Dn)
         {
-            IDbConnection cnn = new SQLiteConnection(SqliteDataAccess.LoadConnectionString("fensalix-connstring"));
-            try
-            {
-                using (cnn)
-                {
-                    string sql = "delete from Domain where domainID=@domainID";
-                    var result = cnn.Execute(sql, new { domainID });
-                    return result;
-                }
-            }
-            catch (SQLiteException)
-            {
-                return -1;
-            }
+            string sql = "delete from Domain where domainID=@domainID";
+            return runDomainCommand(cnn => cnn.Execute(sql, new { domainID }));
         }
     }
 }
